The help window's pager is written out twice as eight-branch if-chains, one for Next and one for Previous, and Start repeats the same eight pages again. Adding, removing or reordering a page means changing every chain and both wrap-arounds by hand, which makes it easy to get wrong. The chains also only ever hide the page they found and show its neighbour. If more than one page is active, a stray page stays visible after every press. Paging should be driven by one ordered list of the pages, should always leave exactly one page showing, and should otherwise behave as it does now.

Right now the eight help pages are public fields, helpPage1 through helpPage8. Three places encode their order. Start shows page 1 and hides the other seven with eight separate SetActive calls. HowToNext is a chain of eight if blocks. Each block checks one page's activeSelf, hides that page, shows the following one and returns, and the last block sends page 8 back to page 1. HowToPrevious mirrors it, with page 1 wrapping to page 8. If no page is active, HowToNext falls through to a "Next Button pressed." log and HowToPrevious does nothing.

The weakness is that the page sequence is spelled out by hand about two dozen times. Each chain names every page twice, once in the test and once in the SetActive calls, plus the neighbour it switches to. A new page means two new blocks and rewritten wrap targets in both directions, and Start needs another line too. A typo there, such as showing page 4 from page 4, compiles cleanly and only shows up when someone clicks through the help.

There is also a behavioural gap that comes from the same shape. Each branch only touches two pages: the one it found and the one it moves to. Suppose pages 2 and 6 are both active because of a hand edit in the scene, something else toggling a page, or a page left enabled in the prefab after Start. HowToNext then hides page 2 and shows page 3, and page 6 stays on. Every later press keeps page 6 visible under whatever page is current. The comment on the fields already says the pager assumes exactly one page is active. Nothing restores that assumption once it is broken.

My plan is to keep the eight public fields exactly as they are. Other code assigns them by name, probably including scene setup and the Inspector, so swapping them for a serialized array would break existing assignments. Instead I'll add a private read-only property that returns the pages in reading order as a fresh array built from those fields. Two small helpers work on that array. One finds the index of the first active page, or -1 if none is active. The other shows the page at a given index and hides every other page. A third private helper, StepHelpPage, takes a step of 1 or -1. It finds the current page, computes the neighbour with wrap-around as (current + step + length) % length, shows that page through the show-one helper, and reports whether anything happened.

With that in place, HowToNext calls StepHelpPage(1) and returns on success, and keeps the existing log when nothing is active. HowToPrevious calls StepHelpPage(-1) and ignores the result, as before. Start replaces its eight lines with a single call that shows index 0. The show-one helper walks the array in order, so page 1 is set active first and pages 2 to 8 are then set inactive. That is the same sequence of calls Start makes today. The comment in Start about page 1 being the only active page at startup and the help window reopening on the last page viewed stays true.

I considered keeping a private int for the current page and only touching the old and new pages. That would be cheaper than scanning. But it would add a second source of truth that can drift from the real activeSelf state: anything that toggles a page directly, or a test that reads which page is active, would disagree with the counter. The present code reads activeSelf every time. Keeping that means "first active page" still decides where a press starts, which is exactly the current rule for a state with several active pages.

I also considered building the array once in Start and storing it. The fields, though, are public and can be reassigned after Start. An array cached at Start would keep pointing at the old objects. The current chains work even if HowToNext is called before Start runs, because they read the fields directly. Rebuilding an eight-element array per button press costs nothing that matters and keeps both properties.

Here are two concrete cases with the new lines. With page 8 active, HowToNext finds index 7 and computes (7 + 1 + 8) % 8 = 0, so page 1 is shown and every other page is hidden. This matches today's result of hiding page 8 and showing page 1. With page 1 active, HowToPrevious finds index 0 and computes (0 - 1 + 8) % 8 = 7, so page 8 is shown, again as today. Adding the length before taking the modulus matters here, because C#'s % keeps the sign of the left operand and -1 % 8 would be -1.

The drifted case is where results differ, and this is the point of the change. With pages 2 and 6 active, the current HowToNext leaves pages 3 and 6 showing. The new one finds index 1 first, moves to index 2 and hides everything else, so only page 3 is showing. HowToPrevious in the same state used to leave pages 1 and 6. Now it leaves only page 1.

When no page is active, ActiveHelpPageIndex returns -1 and StepHelpPage returns false without calling SetActive on anything. So HowToNext still only logs and HowToPrevious still changes nothing, which matches the comments on both methods. I'll rewrite those comments to describe the new "exactly one page is left showing" behaviour, and update the field summary that currently says the pager assumes one active page.

One subtle difference is the order of SetActive calls within a single press. Moving from page 8 to page 1 used to hide 8 and then show 1. Now page 1 is activated first and 2 through 8 are deactivated afterwards. Everything happens in the same frame, so nothing is drawn in between. The only observable effect would be on OnEnable/OnDisable handlers on the page objects that depend on each other's order. The pages are probably plain UI panels without such handlers, but that is worth a glance in the scene.

Null pages behave differently in detail but not in kind. Today an unassigned page throws a NullReferenceException only when the chain reaches it. Now the scan or the show-all loop reaches it on most presses. Start already calls SetActive on all eight, so an unassigned page throws there before paging is possible. Requiring all eight to be assigned is not a new demand.

Nothing a caller can see changes in name or signature. HowToNext, HowToPrevious, HowToPopUp, HowToClose and the eight public fields all keep their declarations, and the new members are private. The existing page tests keep passing. One test pages forward from page 1 through 2 to 8 and then back to 1 on the eighth press, and another steps back from page 1 to page 8. The modulus gives exactly those values.

A test for the new behaviour should pin down four things. Stepping forward from each page reaches the next one, with 8 going to 1. Stepping backward from 1 reaches 8. With two pages active, one press leaves exactly one page active, and it is the neighbour of the lower-numbered page. With no page active, both methods leave all eight inactive. Asserting that the count of active pages is one after every press in the full forward and backward cycle would catch a regression in the show-one loop.

@@ -30,8 +30,9 @@
 
 	public AudioSource curtainSound;
 	/// <summary>
-	/// HowToNext and HowToPrevious cycle these eight help pages and assume exactly one of them is
-	/// active; Start sets that up by showing page 1 and hiding the rest.
+	/// HowToNext and HowToPrevious step through these eight help pages in field order, starting
+	/// from the first active one, and always leave exactly one of them active; Start shows page 1
+	/// and hides the rest.
 	/// </summary>
 	public GameObject helpPage1;
 	public GameObject helpPage2;
@@ -66,6 +67,16 @@
 	private GameObject keyboardControls;
 	private GameObject curtains;
 
+	/// <summary>
+	/// The help pages in reading order. Built from the helpPage fields on every use, so a page
+	/// reassigned after Start is picked up and paging does not depend on Start having run.
+	/// </summary>
+	private GameObject[] HelpPages {
+		get {
+			return new GameObject[] { helpPage1, helpPage2, helpPage3, helpPage4, helpPage5, helpPage6, helpPage7, helpPage8 };
+		}
+	}
+
 
 	// Use this for initialization
 	void Start () {
@@ -102,14 +113,7 @@
 
 		// Page 1 is the only active page at startup. Closing the help window later does not reset
 		// the pages, so it reopens on the last page viewed.
-		helpPage1.SetActive (true);
-		helpPage2.SetActive (false);
-		helpPage3.SetActive (false);
-		helpPage4.SetActive (false);
-		helpPage5.SetActive (false);
-		helpPage6.SetActive (false);
-		helpPage7.SetActive (false);
-		helpPage8.SetActive (false);
+		ShowHelpPage (HelpPages, 0);
 		help = GameObject.Find ("HelpWindow");
 		help.SetActive (false);
 
@@ -423,54 +427,10 @@
 	}
 
 	public void HowToNext() {
-		// Finds the first active page, hides it and shows the next one, returning so that a press
-		// moves only one step; page 8 wraps to page 1. The log below runs only when no page is
-		// active.
-		if (helpPage1.activeSelf) {
-			helpPage1.SetActive (false);
-			helpPage2.SetActive (true);
-			return;
-		}
-
-		if (helpPage2.activeSelf) {
-			helpPage2.SetActive (false);
-			helpPage3.SetActive (true);
-			return;
-		}
-
-		if (helpPage3.activeSelf) {
-			helpPage3.SetActive (false);
-			helpPage4.SetActive (true);
-			return;
-		}
-
-		if (helpPage4.activeSelf) {
-			helpPage4.SetActive (false);
-			helpPage5.SetActive (true);
-			return;
-		}
-
-		if (helpPage5.activeSelf) {
-			helpPage5.SetActive (false);
-			helpPage6.SetActive (true);
-			return;
-		}
-
-		if (helpPage6.activeSelf) {
-			helpPage6.SetActive (false);
-			helpPage7.SetActive (true);
-			return;
-		}
-
-		if (helpPage7.activeSelf) {
-			helpPage7.SetActive (false);
-			helpPage8.SetActive (true);
-			return;
-		}
-
-		if (helpPage8.activeSelf) {
-			helpPage8.SetActive (false);
-			helpPage1.SetActive (true);
+		// Moves from the first active page to the next one, one step per press; page 8 wraps to
+		// page 1. Every other page is hidden, so exactly one page is left showing. The log below
+		// runs only when no page is active.
+		if (StepHelpPage (1)) {
 			return;
 		}
 		UnityEngine.Debug.Log ("Next Button pressed.");
@@ -478,53 +438,38 @@
 	public void HowToPrevious() {
 		// Works like HowToNext in reverse: page 3 goes back to page 2, and page 1 wraps to page 8.
 		// If no page is active, nothing changes.
-		if (helpPage1.activeSelf) {
-			helpPage1.SetActive (false);
-			helpPage8.SetActive (true);
-			return;
-		}
-
-		if (helpPage2.activeSelf) {
-			helpPage2.SetActive (false);
-			helpPage1.SetActive (true);
-			return;
-		}
-
-		if (helpPage3.activeSelf) {
-			helpPage3.SetActive (false);
-			helpPage2.SetActive (true);
-			return;
-		}
-
-		if (helpPage4.activeSelf) {
-			helpPage4.SetActive (false);
-			helpPage3.SetActive (true);
-			return;
-		}
-
-		if (helpPage5.activeSelf) {
-			helpPage5.SetActive (false);
-			helpPage4.SetActive (true);
-			return;
-		}
-
-		if (helpPage6.activeSelf) {
-			helpPage6.SetActive (false);
-			helpPage5.SetActive (true);
-			return;
-		}
-
-		if (helpPage7.activeSelf) {
-			helpPage7.SetActive (false);
-			helpPage6.SetActive (true);
-			return;
-		}
-
-		if (helpPage8.activeSelf) {
-			helpPage8.SetActive (false);
-			helpPage7.SetActive (true);
-			return;
-		}
+		StepHelpPage (-1);
+	}
+
+	// Index of the first active help page, or -1 when none is active.
+	private int ActiveHelpPageIndex(GameObject[] pages) {
+		for (int i = 0; i < pages.Length; i++) {
+			if (pages[i].activeSelf) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Shows the page at index and hides every other page, so exactly one stays active.
+	private void ShowHelpPage(GameObject[] pages, int index) {
+		for (int i = 0; i < pages.Length; i++) {
+			pages[i].SetActive (i == index);
+		}
+	}
+
+	// Moves one page forwards (step 1) or backwards (step -1) from the first active page,
+	// wrapping at either end. Returns false and changes nothing when no page is active.
+	private bool StepHelpPage(int step) {
+		GameObject[] pages = HelpPages;
+		int current = ActiveHelpPageIndex (pages);
+		if (current < 0) {
+			return false;
+		}
+		// Adding the length keeps the result non-negative when stepping back from page 1.
+		int next = (current + step + pages.Length) % pages.Length;
+		ShowHelpPage (pages, next);
+		return true;
 	}
 
 	// LEADERBOARD
